Every piece plays the same turn and flip animation: it rises exactly 2 units, and the lift, the rotation and the drop each take a third of GUIMovementDuration. That cannot suit pieces of different sizes, because a wide piece may need more clearance when it flips, and a higher lift may need more time. Let each piece set, in the inspector, how high it rises and how much of the move is spent rotating, for both turns and flips. The whole move must still last one GUIMovementDuration, and pieces nobody has tuned should look as they do now.

The animation in TurnClockwise, TurnCounterClockwise and Flip is the same chain: a tween to the current local position with y plus 2, a tween to the target rotation, and a tween back to Vector3.zero. The 2 is written out in each method, and so is GUIMovementDuration / 3 for every leg. Nothing on the component can influence either number, so the only thing left to adjust is the shared duration, which affects every piece at once.

That is awkward for a component that sits on individual pieces. The program already treats pieces as differing in layout: the puzzle circle code reads CircleZDisplacement and PriceTagXPlace from the handler to place each one. Clearance is the same sort of property. A turn about y keeps a piece level, but a flip swings one side down, so a wide piece probably needs more than 2 units before its edge stops dipping into whatever lies under it.

Height alone is only half of the need. If a piece rises 3 units in the same third of the duration, the lift and drop simply become faster and may look abrupt. So I want a second value for the fraction of the duration that goes to the rotation, with the lift and the drop sharing the remainder equally. Expressing it as a fraction, instead of three separate leg times, means the legs always add up to one GUIMovementDuration. That matters because MainGameScreenManager chains turns and flips through the returned promises, so a piece with its own total length would alter the pace of the entire sequence.

I could pass these values as arguments to the turn and flip methods, but the existing callers would then have to know about each piece's size, and their calls would need to change to benefit. Private serialized fields, like the buttons array already has, keep the choice on the piece and leave the three public signatures alone. I also considered a separate height for flips, since they are the demanding case, but one height keeps a piece's turns and flips looking related, and the need for two is not evident yet.

The defaults have to reproduce today's motion: 2 for the height and one third for the rotation share. Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs pick these up without being touched. With a duration of 0.6, the present code gives 0.2 to each leg; the new expressions give 0.6 times one third for the rotation and 0.6 times two thirds divided by two for each of the others, which is again 0.2 apart from floating-point rounding.

For a tuned piece, take a height of 3 and a rotation share of 0.5 with the same 0.6 duration. From local zero it now rises to y 2 in 0.2, rotates in 0.2 and drops in 0.2. Afterwards it rises to y 3 in 0.15, rotates in 0.3 and drops in 0.15, still 0.6 overall. The collider is still switched back on and the promise still resolves when the last leg ends.

The share needs limits. At 1 the lift and drop would get no time at all, and above 1 their length would be negative, so the inspector range runs from 0.1 to 0.8, which leaves each of the outer legs at least a tenth of the duration. The leg times should also be worked out when each leg starts, as GUIMovementDuration is read today, so a speed change in the middle of a move keeps its current effect on the remaining legs. Small computed properties do that and spare the three methods from repeating the arithmetic.

Two comments go stale and need rewording: the header's claim of three equal tweens with a 2-unit lift, and the note in TurnClockwise about thirds. A play-mode test should pin down that an untouched piece peaks at 2 with equal legs, that a tuned piece peaks at its own height in both turn directions and in a flip, and that the total time matches GUIMovementDuration in each case. It should also check that the piece ends at local zero with its collider enabled.

@@ -1,6 +1,6 @@
 /*
  * Tracks a piece's quarter-turn orientation (0 to 3) and whether it is flipped, and animates each
- * change as three tweens of equal length: lift 2 units on local y, rotate to an Euler angle looked
+ * change as three tweens: lift liftHeight units on local y, rotate to an Euler angle looked
  * up by orientation in the flipped or unflipped table, then drop back to local zero. Each turn or
  * flip disables the BoxCollider until the last tween ends and returns a Promise resolved at that
  * moment, so callers can wait for the animation. Flip also turns the buttons and mirrors the
@@ -22,6 +22,18 @@
 
     [SerializeField]
     private GameObject[] buttons; //the gameobject containing all the buttons on the eggs
+
+    // Local units the piece rises before it rotates; wide pieces may need more to flip clear.
+    [SerializeField]
+    private float liftHeight = 2f;
+
+    // Part of GUIMovementDuration spent rotating; the lift and the drop split the rest evenly.
+    [SerializeField]
+    [Range(0.1f, 0.8f)]
+    private float rotationShare = 1f / 3f;
+
+    private float RotationTime { get { return ParameterHolder.Instance.GUIMovementDuration * rotationShare; } }
+    private float LiftTime { get { return ParameterHolder.Instance.GUIMovementDuration * (1f - rotationShare) / 2f; } }
    
     
     /// <summary>
@@ -89,14 +101,14 @@
             SoundManager.Instance.Play("TilePutDown");
         }
 
-        // Each leg takes a third of GUIMovementDuration, so the whole move lasts one duration; the
-        // final leg returns to Vector3.zero, so the piece always rests at its parent's origin.
-        Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+        // The lift, rotation and drop times add up to one GUIMovementDuration; the final leg
+        // returns to Vector3.zero, so the piece always rests at its parent's origin.
+        Go.to(transform, LiftTime,
             new GoTweenConfig().localPosition(
-                new Vector3(transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z))
-                .onComplete(t => Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+                new Vector3(transform.localPosition.x, transform.localPosition.y + liftHeight, transform.localPosition.z))
+                .onComplete(t => Go.to(transform, RotationTime,
                 new GoTweenConfig().localRotation(Quaternion.Euler(rot))
-                .onComplete(t2 => Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+                .onComplete(t2 => Go.to(transform, LiftTime,
                 new GoTweenConfig().localPosition(Vector3.zero)
                 .onComplete(t3 => { GetComponent<BoxCollider>().enabled = true; def.Resolve(); }))))));
 
@@ -130,12 +142,12 @@
             SoundManager.Instance.Play("TilePutDown");
         }
 
-        Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+        Go.to(transform, LiftTime,
             new GoTweenConfig().localPosition(
-                new Vector3(transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z))
-                .onComplete(t => Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+                new Vector3(transform.localPosition.x, transform.localPosition.y + liftHeight, transform.localPosition.z))
+                .onComplete(t => Go.to(transform, RotationTime,
                 new GoTweenConfig().localRotation(Quaternion.Euler(rot))
-                .onComplete(t2 => Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+                .onComplete(t2 => Go.to(transform, LiftTime,
                 new GoTweenConfig().localPosition(Vector3.zero)
                 .onComplete(t3 => { GetComponent<BoxCollider>().enabled = true; def.Resolve(); }))))));
 
@@ -167,10 +179,10 @@
             SoundManager.Instance.Play("TilePutDown");
         }
 
-        Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+        Go.to(transform, LiftTime,
             new GoTweenConfig().localPosition(
-                new Vector3(transform.localPosition.x, transform.localPosition.y + 2, transform.localPosition.z))
-                .onComplete(t => Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+                new Vector3(transform.localPosition.x, transform.localPosition.y + liftHeight, transform.localPosition.z))
+                .onComplete(t => Go.to(transform, RotationTime,
                 new GoTweenConfig().localRotation(Quaternion.Euler(rot))
                 .onComplete(t2 =>
                 {
@@ -194,7 +206,7 @@
                             effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, -effect.transform.localPosition.y,
                                 effect.transform.localPosition.z);
                         }
-                    Go.to(transform, ParameterHolder.Instance.GUIMovementDuration / 3,
+                    Go.to(transform, LiftTime,
                         new GoTweenConfig().localPosition(Vector3.zero)
                         .onComplete(t3 => { GetComponent<BoxCollider>().enabled = true; def.Resolve(); }));
                 }))));
